The hub test clicks two other openers while the manual is open but only checks the result after closing it, so a refused click that disturbs the open screen goes unnoticed. Badly timed clicks should be pinned down, including a repeated click on the manual's button and one after closing.

The hub test opens the manual, clicks the AR button, taps the toy box and goes straight on to the close button. The comment says both are refused and that opening either would throw, so a wrongly accepted click is caught by its exception. The state a refused click leaves behind is not checked before the close. Everything asserted after it except the empty error log, such as a hidden manual and an enabled camera, is what closing produces anyway.

Take a regression where the AR click is turned away but hides the manual and turns the camera back on. Under the present lines the close button then runs, activeSelf is false, cam.enabled is true, and both checks pass. With the state checked right after the tap, activeSelf is false where true is expected, and the test fails at the moment things go wrong. I check the manual, the camera and Global.isCanRest there, because those are what a half-accepted click would probably upset.

The other badly timed click is on the manual's own button. A child double-clicking it should still get one manual with one item, so a separate test clicks twice in a row and expects a childCount of 1; a second item would give 2. The same test closes the screen and clicks once more, expecting the manual active and the camera off, since a guard that never lets go would leave the button dead. I keep this apart from the existing test because that one is about other openers, and folding in more clicks would blur which rule broke.

I expect the manual's button to follow the same refusal as the AR button, but that is an inference about the hub and has to be confirmed by running the test. I leave the item count after reopening unasserted, since whether the list is rebuilt or kept is the manual's own business. No helper changes, so the other scene tests that rely on Tap and Press are unaffected.

@@ -107,11 +107,32 @@
             // Refused while the manual is open: the AR screen and the toy box are not built, so opening either would throw.
             hub.arUIbutton.onClick.Invoke();
             Tap(toyBox);
+            Assert.True(manual.gameObject.activeSelf);
+            Assert.False(cam.enabled);
+            Assert.False(Global.isCanRest);
             manual.buttonClose.onClick.Invoke();
             Assert.False(manual.gameObject.activeSelf);
             Assert.True(cam.enabled);
             Assert.False(Global.isOpenUI);
             Assert.True(Global.isCanRest);
+            Assert.Empty(Debug.errors);
+        }
+
+        [Fact]
+        public void ASecondClickOnAnOpenScreensButtonChangesNothingAndAClosedScreenOpensAgain()
+        {
+            var manual = Panel<UI_ManualManager>();
+            manual.objManualItem = Prefab<UI_ManualItem>().gameObject;
+            hub.ui_Manual = Show(manual);
+            Frames(1);
+            hub.handworkUIbutton.onClick.Invoke();
+            hub.handworkUIbutton.onClick.Invoke();
+            Assert.True(manual.gameObject.activeSelf);
+            Assert.Equal(1, manual.transformParent.childCount);
+            manual.buttonClose.onClick.Invoke();
+            hub.handworkUIbutton.onClick.Invoke();
+            Assert.True(manual.gameObject.activeSelf);
+            Assert.False(cam.enabled);
             Assert.Empty(Debug.errors);
         }
 
